The odds for common, uncommon, rare and unique item drops are fixed numbers inside the combat code, so balancing loot means changing code and recompiling. There is also no way to make bosses more generous than ordinary enemies: a boss's item lists are rolled at exactly the same rates. Designers should be able to set the chance for each of the four tiers in the inspector, and to scale those chances for bosses. With the settings left alone, every drop must keep the odds it has today, and the training penalty must still apply first.

Each of the four rarity loops carries its own copy of the same procedure. It draws a baseRoll from 0 to 999, draws a second number that acts as a gate on trainingValue, prints the base roll if the gate passes, and compares that roll with a literal. The literals are 499 for common, 899 for uncommon, 989 for rare and 998 for unique. They are the whole loot balance of those lists, and they sit in the middle of a method where only a programmer can reach them.

Since the comparisons are strict, the literals are easy to misread. A roll above 499 means 500 to 999, which is 500 winning values out of 1000. Likewise 899 leaves 100 winners, 989 leaves 10, and 998 leaves only the value 999. So the real chances are 500, 100, 10 and 1 in 1000, and those are the numbers a designer thinks in. I want the settings to hold these counts rather than cut-offs, because raising a field called a chance should make drops more likely, whereas raising a cut-off makes them rarer.

The second gap is bosses. EntityStats already has an isBoss flag, but none of the four loops looks at it. A boss with a rare item on its list has the same 10 in 1000 chance as any other enemy with that item. The only lever for a better boss today is to move the item into a more generous list, which misstates its rarity.

For bosses I prefer one multiplier over a second set of four chances. A second set would double the number of fields and let the two tables drift apart whenever someone tunes one and forgets the other. A multiplier keeps the relation between tiers, and a value of 1 says plainly that bosses are not special. It does mean a boss cannot be generous with uncommon items and stingy with unique ones, but the tier chances and the item lists still leave room for that.

I could leave the loops as they are and merely swap each literal for a field. That is fine for the tier chances alone, but the boss scaling, the rounding and the clamping would then have to appear four times. The four bodies already differ only in the number and the item variable, so one private method, RollTierDrop, can take the chance, trainingValue and the boss flag and answer yes or no. The loops keep their lists and their order, and each adds its item to droppedItems on a yes.

The order of the random draws matters more than it looks. Today the base roll is drawn first and the gate second, and the base roll is drawn even when the gate then fails. RollTierDrop keeps that: two integer draws per item, same bounds, same order. Drawing the base roll only after the gate would look tidier, but it would change how many numbers are consumed and so shift every later draw from the shared generator. The printed text also stays, and it still appears only once the gate has passed.

The gate itself is not something I want to expose. It draws from 5 - trainingValue up to 4 and passes only on 4, so it succeeds once in trainingValue times. The summary on GenerateLootDrop says the value is clamped to 1..99 before the named drop lists are rolled, and the new method relies on that: with 0 the draw would be from an empty range. I state this requirement in its summary instead of clamping a second time. The multiplier acts only on the tier chance, after the gate, so a boss does not escape the training penalty.

The comparison becomes baseRoll at least 1000 minus the number of winning rolls. With the defaults that is 500, 900, 990 and 999, which for whole numbers is the same as above 499, 899, 989 and 998. Take a rare item with a base roll of 995. Today 995 is above 989 and the item drops; with a chance of 10 the lowest winning roll is 990, and it drops again. A roll of 989 misses under both. Keeping the winners at the top of the range means identical rolls give identical loot, not just identical odds.

Now a boss with an uncommon item, a passed gate and a base roll of 850. Today 850 is not above 899, so nothing drops, boss or not. With the multiplier at its default of 1 the lowest winning roll is 900 and the result is the same miss. With the multiplier at 2 the chance becomes 200, the lowest winning roll is 800, and the item drops. An ordinary enemy with the same roll still misses, since its chance stays at 100.

The ends of the scale need care. A chance of 0 puts the lowest winning roll at 1000, which a draw of 0 to 999 never reaches, so the tier is switched off. A chance of 1000 puts it at 0, so every item that passes the gate drops. A large multiplier can push the product past 1000, for example 500 times 3, so I clamp to 0..1000. I clamp before rounding to an integer, so an absurd multiplier cannot overflow the conversion and turn a sure drop into none.

Rounding has one consequence worth knowing. The unique tier starts at 1 in 1000, the smallest step this roll can express, so a boss multiplier of 1.2 still rounds to 1 and changes nothing there, while 2 gives 2 in 1000. I could draw a float or use a wider range to get finer steps, but that would alter the existing draw and the printed number for everyone. I accept the coarse step, and the code comment mentions it so that nobody hunts for a bug.

The settings are private serialized fields, since nothing outside the class needs them and the inspector shows them anyway. Their initial values are the current odds, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing objects should come up with today's balance. The range limits in the inspector keep the four chances between 0 and 1000, and the multiplier cannot be typed in below zero. As the class is partial, I still have to check that no other part already uses these names.

Nothing changes for callers. The combat resolution code calls GenerateLootDrop with the dead enemy and a training value, and that signature stays as it is. Other classes only hold a reference to CombatCycler or call its public methods, and serialized fields do not affect them. The rolled names still go into droppedItems, so whatever happens to them afterwards works on the same input. The comments that quote fixed percentages inside the loops have to go, because those percentages are now only defaults, and the explanation of the gate belongs with the shared method.

A test should seed Unity's generator and pin a few facts. With default settings, the same seed should give the same names as the four fixed cut-offs, for boss and ordinary enemies alike. With trainingValue 1 the gate always passes, which isolates the tier chance: 0 must never drop and 1000 must always drop. A multiplier of 2 should move the lowest winning uncommon roll from 900 to 800 for a boss and leave it at 900 otherwise. A last case with trainingValue 2 and a chance of 1000 should drop about half the time, showing that the training gate still comes first.

@@ -18,6 +18,20 @@
 
 public partial class CombatCycler : MonoBehaviour
 {
+	// Loot odds for the four rarity lists of an enemy. Each chance is out of 1000 and counts only
+	// after the trainingValue gate in RollTierDrop has passed.
+	[Header("Loot Odds (chance in 1000)")]
+	[Tooltip("Chance for each common item. 500 is 50%.")]
+	[Range(0, 1000)] [SerializeField] private int commonDropChance = 500;
+	[Tooltip("Chance for each uncommon item. 100 is 10%.")]
+	[Range(0, 1000)] [SerializeField] private int uncommonDropChance = 100;
+	[Tooltip("Chance for each rare item. 10 is 1%.")]
+	[Range(0, 1000)] [SerializeField] private int rareDropChance = 10;
+	[Tooltip("Chance for each unique item. 1 is 0.1%.")]
+	[Range(0, 1000)] [SerializeField] private int uniqueDropChance = 1;
+	[Tooltip("Scales the four chances above for bosses. 1 gives bosses the same odds as other enemies.")]
+	[Min(0f)] [SerializeField] private float bossDropChanceMultiplier = 1f;
+
 	/// <summary>
 	/// trainingValue is used twice: first unclamped for the extra-equipment chance, then clamped to
 	/// 1..99 for the named drop lists, so the same argument gives different odds in the two stages.
@@ -136,62 +150,30 @@
 		}
 		foreach (string itemCommon in entityStats.commonItemDrops)
 		{
-			// baseRoll is an integer 0–999. It is rolled before the gate and is printed only when
-			// the gate passes.
-			float baseRoll = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1000));
-
-			// This gate passes only on a roll of exactly 4, so the chance is 1/trainingValue. A
-			// common item then needs baseRoll 500–999, a 50% chance, so with trainingValue 2 the
-			// total chance is 25%.
-			if (UnityEngine.Random.Range(5 - trainingValue, 5) > 3)
-			{
-				print("ROLL FOR DROP!: " + baseRoll);
-				if (baseRoll > 499)
-				{
-					droppedItems.Add(itemCommon);
-				}
+			if (RollTierDrop(commonDropChance, trainingValue, entityStats.isBoss))
+			{
+				droppedItems.Add(itemCommon);
 			}
 		}
 		foreach (string itemUncommon in entityStats.uncommonItemDrops)
 		{
-			// Uncommon items need baseRoll 900–999, a 10% chance once the gate passes.
-			float baseRoll = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1000));
-
-			if (UnityEngine.Random.Range(5 - trainingValue, 5) > 3)
-			{
-				print("ROLL FOR DROP!: " + baseRoll);
-				if (baseRoll > 899)
-				{
-					droppedItems.Add(itemUncommon);
-				}
+			if (RollTierDrop(uncommonDropChance, trainingValue, entityStats.isBoss))
+			{
+				droppedItems.Add(itemUncommon);
 			}
 		}
 		foreach (string itemRare in entityStats.rareItemDrops)
 		{
-			// Rare items need baseRoll 990–999, a 1% chance once the gate passes.
-			float baseRoll = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1000));
-
-			if (UnityEngine.Random.Range(5 - trainingValue, 5) > 3)
-			{
-				print("ROLL FOR DROP!: " + baseRoll);
-				if (baseRoll > 989)
-				{
-					droppedItems.Add(itemRare);
-				}
+			if (RollTierDrop(rareDropChance, trainingValue, entityStats.isBoss))
+			{
+				droppedItems.Add(itemRare);
 			}
 		}
 		foreach (string itemUnique in entityStats.uniqueItemDrops)
 		{
-			// Unique items need baseRoll of exactly 999, a 0.1% chance once the gate passes.
-			float baseRoll = Mathf.RoundToInt(UnityEngine.Random.Range(0, 1000));
-
-			if (UnityEngine.Random.Range(5 - trainingValue, 5) > 3)
-			{
-				print("ROLL FOR DROP!: " + baseRoll);
-				if (baseRoll > 998)
-				{
-					droppedItems.Add(itemUnique);
-				}
+			if (RollTierDrop(uniqueDropChance, trainingValue, entityStats.isBoss))
+			{
+				droppedItems.Add(itemUnique);
 			}
 		}
 
@@ -252,6 +234,35 @@
 		Tracker.ST.uiController.combatContinue.interactable = !uniqueItemPresent;
 	}
 	
+	/// <summary>
+	/// Rolls one item of a rarity list. dropChance is out of 1000 and is scaled by
+	/// bossDropChanceMultiplier for bosses. trainingValue must already be clamped to 1..99.
+	/// </summary>
+	private bool RollTierDrop(int dropChance, int trainingValue, bool isBoss)
+	{
+		// baseRoll is an integer 0-999. It is rolled before the gate and is printed only when the
+		// gate passes.
+		int baseRoll = UnityEngine.Random.Range(0, 1000);
+
+		// This gate passes only on a roll of exactly 4, so the chance is 1/trainingValue. With
+		// trainingValue 2 and a dropChance of 500 the total chance is 25%.
+		if (UnityEngine.Random.Range(5 - trainingValue, 5) <= 3)
+		{
+			return false;
+		}
+
+		print("ROLL FOR DROP!: " + baseRoll);
+
+		float scaledChance = isBoss ? dropChance * bossDropChanceMultiplier : dropChance;
+
+		// The result is a whole number of winning rolls, so a small multiplier may not change a
+		// very low chance: 1 scaled by 1.2 is still 1.
+		int winningRolls = Mathf.RoundToInt(Mathf.Clamp(scaledChance, 0f, 1000f));
+
+		// The highest rolls win. A chance of 10 needs baseRoll 990-999, and 0 never drops.
+		return baseRoll >= 1000 - winningRolls;
+	}
+
 	private void GenerateItemFill() // up to 12 total blank items to unify the look of the Victory screen
 	{
 		// itemsAccumulated is set from the actual child count before any blanks are added, so it
